The unsaved-changes prompt on the compare page has only one test, and it covers only the case where a cell is edited after a read. Nothing checks that a plain read, with no edits, lets btnBack leave without asking. Nothing checks that answering No leaves the user's typed value in the grid. A regression in either would slip through. I want the compare page's back behaviour covered for the read-only case and for the declined prompt. I also want the prompt text kept in one place, so the tests cannot drift apart on it.

The first test opens each sub-page from the server page and checks that the server page hides and reappears through btnBack. It then goes into the compare page and clicks btnRead. It types "Edited" into the colStationText cell of row 0 of dgvCompare and presses btnBack twice, first answering No and then Yes. After the No it checks only that the compare page is still visible. At the end it compares the message list against the discard prompt written out twice as a literal.

That leaves two gaps in the compare page's behaviour. The first concerns the comment "Editing a cell after a read marks the compare page as unsaved". It implies that the read alone does not mark the page unsaved, but no test pins that down. The first loop never clicks btnRead, so its empty message list says nothing about a read. If the page ever set its unsaved state when the grid is filled from a read, every back press after a plain read would ask before leaving. No test would fail.

The second gap is that declining the prompt is only checked for visibility. The page could stay shown while the grid is reset or reloaded, and the user would lose exactly what the No was meant to keep. One assertion that the cell still holds "Edited" after the declined back closes that gap cheaply.

For the read-only case I add a separate fact rather than folding it into the first test. The first test already walks the Pages loop and then edits. Putting a read-then-back step in the middle would mix its message list with the edit case, and the final Assert.Equal would have to account for both. In its own test the expectation stays simple. After btnCompare, btnRead and btnBack, the compare page is hidden, the server page is visible, and ui.Messages is empty. The same test then goes back into the compare page, reads again, edits row 0 and answers Yes. It expects exactly one discard prompt. That also shows that leaving after a clean read does not stop a later edit from being guarded.

Both tests now open the compare page the same way: btnCompare on the server page, look up FormCompare, click btnRead. I pull that into a small private static helper that takes the Ui and the server form and returns the compare form. The first test's three lines collapse into one call, and the new test uses the helper twice. I do not add helpers to Ui itself. It belongs to the wider test support and is used through the static import. Everything I need is already on it: Page, Click, Answer, Messages and Find.

The prompt text "The changes have not been written. Go back and discard them?" appears twice in one array literal today. With the new test it would appear a third time. I move it into a private const string beside the Pages table. The first test's expected array becomes two uses of that constant, and the new test expects an array holding it once. The comparison is still exact string equality, so no check gets looser.

Take the first test as an example. Under the present lines, the messages after the No and then the Yes are the two literal prompts, and the only check after the No is compare.Visible being true. Under the new lines the message list is the same two entries, written through the constant. The check after the No also requires the colStationText cell of row 0 to still equal "Edited". In the new test, the first back press after a read produces an empty message list. The second pass, after an edit and a Yes, produces a list holding the prompt exactly once, with the server page visible.

One edge matters. Row 0 of dgvCompare must exist after a read with the account that Ui sets up by default. The first test already relies on this when it edits row 0, so the new test depends on nothing more. The no-account test sets OPProperties.ConnectAccount to an empty string, but each test builds its own Ui. The new test probably starts from the same default state as the first one, though that still depends on Ui restoring the account on construction or disposal.

Finally, the header comment describes only the Pages walk. I extend it with a sentence saying the compare page has its own cases for the discard prompt that btnBack shows when the grid holds unwritten edits. The comment then matches what the file now covers. No existing assertion is removed or weakened, the Pages table and the no-account test are untouched, and nothing outside this test class is renamed.

@@ -2,7 +2,8 @@
  * Checks navigation between the server page and its three sub-pages, and how every read behaves
  * when no account is connected. The Pages table pairs each server button with the page it opens.
  * Both tests walk that table in order and return to the server page through btnBack each time, so
- * the next button can be clicked.
+ * the next button can be clicked. The compare page also has its own cases for the discard prompt
+ * that btnBack shows once its grid holds unwritten edits.
  */
 using System.Windows.Forms;
 using PCPRO;
@@ -15,6 +16,18 @@
     {
         /// <summary>Each server page button with the page it shows.</summary>
         private static readonly string[][] Pages = new[] { new[] { "btnGetLog", "FormLog" }, new[] { "btnAccountsetting", "FormUserAccount" }, new[] { "btnCompare", "FormCompare" } };
+
+        /// <summary>The question btnBack asks on the compare page when edits are unwritten.</summary>
+        private const string DiscardPrompt = "The changes have not been written. Go back and discard them?";
+
+        /// <summary>Opens the compare page from the server page and reads it.</summary>
+        private static Form OpenAndReadCompare(Ui ui, Form server)
+        {
+            ui.Click(server, "btnCompare");
+            Form compare = ui.Page("FormCompare");
+            ui.Click(compare, "btnRead");
+            return compare;
+        }
 
         [Fact]
         public void PageButtonsShowTheirPagesAndBackAsksFirstWhenEditsAreUnsaved()
@@ -34,9 +47,7 @@
                 }
                 Assert.Empty(ui.Messages);
 
-                ui.Click(server, "btnCompare");
-                Form compare = ui.Page("FormCompare");
-                ui.Click(compare, "btnRead");
+                Form compare = OpenAndReadCompare(ui, server);
                 // Editing a cell after a read marks the compare page as unsaved, so the next
                 // btnBack asks before leaving.
                 Find<DataGridView>(compare, "dgvCompare")["colStationText", 0].Value = "Edited";
@@ -45,10 +56,12 @@
                 ui.Answer(DialogResult.No);
                 ui.Click(compare, "btnBack");
                 Assert.True(compare.Visible);
+                // Declining also leaves the typed value in the grid.
+                Assert.Equal("Edited", Find<DataGridView>(compare, "dgvCompare")["colStationText", 0].Value);
                 ui.Answer(DialogResult.Yes);
                 ui.Click(compare, "btnBack");
                 Assert.True(server.Visible);
-                Assert.Equal(new[] { "The changes have not been written. Go back and discard them?", "The changes have not been written. Go back and discard them?" }, ui.Messages);
+                Assert.Equal(new[] { DiscardPrompt, DiscardPrompt }, ui.Messages);
             }
         }
 
@@ -75,5 +88,30 @@
                 Assert.Equal(0, Find<DataGridView>(ui.Page("FormUserAccount"), "dgvUser").Rows.Count);
             }
         }
+
+        [Fact]
+        public void CompareReadWithoutEditsGoesBackWithoutAsking()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form server = ui.Page("FormServer");
+                // A read alone fills the grid but holds nothing the user typed, so btnBack
+                // leaves at once and records no message.
+                Form compare = OpenAndReadCompare(ui, server);
+                ui.Click(compare, "btnBack");
+                Assert.False(compare.Visible);
+                Assert.True(server.Visible);
+                Assert.Empty(ui.Messages);
+
+                // Coming back and editing after a fresh read asks again, and accepting the
+                // discard returns to the server page.
+                compare = OpenAndReadCompare(ui, server);
+                Find<DataGridView>(compare, "dgvCompare")["colStationText", 0].Value = "Edited";
+                ui.Answer(DialogResult.Yes);
+                ui.Click(compare, "btnBack");
+                Assert.True(server.Visible);
+                Assert.Equal(new[] { DiscardPrompt }, ui.Messages);
+            }
+        }
     }
 }
